In the dialog that starts a new bank reconciliation, an amount typed into the beginning balance is lost as soon as focus passes through the bank account field again. The account has not changed, yet the field silently goes back to the last reconciliation's ending balance, or to 0.00. Someone who corrects the opening figure can therefore start a reconciliation from the wrong amount without noticing. A typed amount should stay for as long as the same account, or no account, remains selected. Choosing a different account or clearing it must still set the balance as it does today.

The beginning balance in this dialog has two writers: the user, who can type into uceBeginingBalance, and BankAccountSelected, which fills it from the last reconciliation. The trouble is that the second writer always wins. BankAccountSelected has no notion of whether anything changed since it last ran. It looks at the current account and assigns the field every time, and its own summary says outright that it overwrites whatever the user typed.

That would be tolerable if it ran only when an account is chosen, but LoadControlEvents wires it to two events. RowSelected is the real choice. Validated is raised when focus leaves the combo after validation, whether or not the user did anything there. So tabbing back through the account field, or clicking into it to check which account is selected and then clicking away, is enough to trigger a refill that nobody asks for.

A concrete run makes it plain. Suppose the chosen account's last reconciliation ends at 1,250.00. Picking the account puts 1,250.00 in the field. The user knows the opening figure should be 1,300.00 and types that. Then they step back into the combo and out again without choosing anything. Under the present lines Validated calls BankAccountSelected, the lookup returns the same reconciliation, and the field reads 1,250.00 again. The correction is gone and no message says so.

The same thing happens with no account selected. If the user types 500.00 first and then passes through the empty combo, BankAccountId is null, the first branch assigns 0.00 and the 500.00 disappears. It is the less harmful case, because an account still has to be chosen, but it comes from the same cause and should be cured by the same rule rather than a special one.

The rule I want is that the balance is filled when the account changes, and left alone otherwise. To apply it the form has to know which account the field was last filled for, so I keep that Id in beginningBalanceAccountId. It starts as null, which matches a dialog where nothing has been filled yet. BankAccountSelected compares the current selection with it and returns at once when the two are equal.

With that in place the first example goes differently. Picking the account finds a remembered Id of null and a selected Id that is not null, so the field gets 1,250.00 and the Id is remembered. The user types 1,300.00. Leaving the combo again finds both Ids equal, and the method returns before it touches the field, which still reads 1,300.00. In the second example both Ids are null, since comparing two empty nullable values gives true, and the 500.00 stays.

The most obvious alternative is to drop the Validated subscription and rely on RowSelected alone. I do not want that. The comment in LoadControlEvents says the second event is there for an account confirmed when focus leaves the combo. There is also the combo being filled before the handlers are attached: if a row is already selected at that point, Validated is the first chance to fill the balance. With the comparison, that late fill still works, because the remembered Id is still null.

Another option is to watch the currency editor and set a flag once the user has typed. That needs one more event, plus a way to tell the form's own assignments from the user's, and it still needs an answer for what happens when another account is picked. Comparing accounts answers that directly: a different account means a different opening figure, so the fill goes ahead even over a typed amount, exactly as happens now.

Clearing the account must keep working too. When the remembered Id is set and the selection becomes null, the two differ, so the field goes to 0.00 and the remembered Id becomes null. That preserves the intent of the existing comment, that the previous account's balance never lingers once the account is gone. It also means that picking the same account again after clearing it counts as a fresh choice and fills from the last reconciliation.

The lookup can presumably throw, since the service most likely reads from the database. Today an exception there escapes before the assignment, so the field is untouched. I keep that by fetching the ending balance first and only then storing the amount and the Id together. If the lookup fails, the remembered Id still names the earlier account, so the next pass through the combo tries again. Recording the Id before the lookup would be a mistake, because a single failure would then suppress every later attempt for that account.

I also read BankAccountId once into a local. The present code reads it for the null check and again for the cast, which queries the combo twice. Now that the value is compared, looked up and remembered, all three uses should refer to the same account. As a side benefit, picking an account from the list and then leaving the combo does one lookup where the present lines do two, since the Validated call has nothing left to do.

There are two consequences I accept. Going from one account to another and back fills the first account's last ending balance again, so an amount typed for it earlier is not restored; keeping a typed amount per account would be more machinery than this dialog deserves. And if another reconciliation for the same account is saved while the dialog is open, merely leaving the combo no longer picks up its ending balance. Choosing the account afresh does, and for a short-lived dialog that seems the right trade.

Several comments become false and have to follow. The header says that validating an account fills the balance, the remark in LoadControlEvents says both events refresh it, and the summary on BankAccountSelected promises the overwrite. All three should state the new rule, and the Validated handler deserves a word on why it may fire without any change. Outside the dialog nothing needs adjusting: FrmBankRecList creates the form with no arguments and hands it to FormMngt.ShowChildForm, and the constructor keeps its shape.

A test should pin the sequence rather than single calls. Select an account whose last reconciliation ends at 1,250.00, type 1,300.00, leave the combo again and expect 1,300.00. Then select an account without any reconciliation and expect 0.00, and clear the selection after a filled balance and expect 0.00 as well. One more case should make the lookup throw once and check that the next validation fills the field. Since the form creates its own service, these probably start out as manual checks.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user enters a bank account, statement number, statement date, and
  * beginning and ending balances to start a new bank reconciliation. On load it fills the bank
- * account combo and then attaches the control event handlers. Picking or validating an account
- * fills the beginning balance from the last reconciliation's ending balance for that account, or
- * 0.00 if there is none. OK asks BankAccRecService to create the reconciliation, opens it in
+ * account combo and then attaches the control event handlers. Changing the account fills the
+ * beginning balance from the last reconciliation's ending balance for that account, or 0.00 if
+ * there is none. An amount the user types over it is kept until the account changes again, even
+ * if focus passes through the account combo in between.
+ * OK asks BankAccRecService to create the reconciliation, opens it in
  * FrmBankRecCard and closes this dialog. If that fails, the error is shown and the dialog stays
  * open with its values intact.
  */
@@ -26,6 +28,11 @@
         /// new entity.
         /// </summary>
         private BankAccRecService bankAccRecService = new BankAccRecService();
+        /// <summary>
+        /// Id of the account that the beginning balance was last filled for. It is null while the
+        /// field belongs to no account, as it does when the dialog opens.
+        /// </summary>
+        private long? beginningBalanceAccountId = null;
         private Infragistics.Win.Misc.UltraLabel lblBegingRecon;
         private Infragistics.Win.Misc.UltraLabel lblBankAccount;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbBankAccount;
@@ -113,8 +120,9 @@
         private void LoadControlEvents()
         {
 
-            // Both RowSelected and Validated refresh the beginning balance, so it updates whether
-            // the account is picked from the list or confirmed when focus leaves the combo.
+            // Both RowSelected and Validated check for a changed account, so the beginning balance
+            // follows whether the account is picked from the list or confirmed when focus leaves
+            // the combo. Whichever comes second finds the same account and does nothing.
             cmbBankAccount.RowSelected += new RowSelectedEventHandler(cmbBankAccount_RowSelected);
             cmbBankAccount.Validated += new EventHandler(cmbBankAccount_Validated);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -131,6 +139,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Can run when the user only passes through the combo, so it does not by itself mean that
+        /// another account was chosen.
+        /// </summary>
         private void cmbBankAccount_Validated(object sender, EventArgs e)
         {
             BankAccountSelected();
@@ -143,32 +155,62 @@
 
 
         /// <summary>
-        /// Overwrites any beginning balance the user typed, each time the account selection is
-        /// re-checked.
+        /// Fills the beginning balance when the selected account differs from the one it was last
+        /// filled for. While the account stays the same, an amount typed by the user is kept.
         /// </summary>
         private void BankAccountSelected()
         {
-            // Falls back to 0.00 when no valid account is selected, so the field never keeps the
+            // Read once, so that the comparison, the lookup and the remembered Id all refer to the
+            // same account.
+            long? selectedAccountId = BankAccountId;
+
+            // Also true when no account was selected before and none is selected now.
+            if (selectedAccountId == beginningBalanceAccountId)
+            {
+                return;
+            }
+
+            // Falls back to 0.00 when the account has been cleared, so the field never keeps the
             // previous account's balance.
-            if (BankAccountId == null)
-            {
-                uceBeginingBalance.Value = 0.00M;
+            if (selectedAccountId == null)
+            {
+                FillBeginningBalance(null, 0.00M);
                 return;
             }
 
-            // The null check above allows the cast. BankAccountId is read again here, so the combo
-            // selection is queried a second time.
-            var lastBankRecon = bankAccRecService.GetLastForBankAccountId((long)BankAccountId);
+            // If the lookup throws, neither the field nor the remembered Id has changed, so the
+            // next check of the selection tries again.
+            decimal lastEndingBalance = GetLastEndingBalance(selectedAccountId.Value);
+
+            FillBeginningBalance(selectedAccountId, lastEndingBalance);
+        }
+
+        /// <summary>
+        /// Gives the ending balance of the account's last reconciliation, or 0.00 if the account
+        /// has none yet.
+        /// </summary>
+        private decimal GetLastEndingBalance(long bankAccountId)
+        {
+            var lastBankRecon = bankAccRecService.GetLastForBankAccountId(bankAccountId);
 
             if (lastBankRecon == null)
             {
-                uceBeginingBalance.Value = 0.00M;
-                return;
+                return 0.00M;
             }
 
             // Continues from where the last reconciliation ended: a previous statement ending at
             // 1,250.00 makes the new beginning balance 1,250.00.
-            uceBeginingBalance.Value = lastBankRecon.StatementEndingBalance;
+            return lastBankRecon.StatementEndingBalance;
+        }
+
+        /// <summary>
+        /// Sets the beginning balance and remembers which account it belongs to. The two are only
+        /// ever changed together.
+        /// </summary>
+        private void FillBeginningBalance(long? bankAccountId, decimal balance)
+        {
+            uceBeginingBalance.Value = balance;
+            beginningBalanceAccountId = bankAccountId;
         }
 
         private void CreateNewReconciliation()
